The script sends an alarm event saying that the upper pre-emergency limit was changed whenever either subscribed value reports a change. A new user name alone therefore puts a false limit change on record, and so does a notification that repeats the current limit. The event should go out only when the limit differs from the one last seen, starting with the limit found at load. With no limit bound, nothing should be sent. If the limit cannot be read at load, the script must still start, and the first limit read afterwards should count as a change. The event's text and source stay the same.

The message that MySendEvent builds is the user name plus a note that the upper pre-emergency limit was changed. OnAttributeChanged calls it for every notification and ignores the sender, as its own comment admits. Two values can be subscribed, the limit and the user name, so a notification about the name produces a statement about the limit. That statement is simply untrue, and in an alarm record an untrue entry is worse than clutter, because someone may act on it.

The cause is that the code treats "something reported a change" as "the limit changed". Nothing in the class keeps an earlier limit, so at the moment of the callback there is nothing to test the claim against. The same gap lets a notification that carries the limit already in force count as a change. Whether the platform delivers such repeats, for instance right after Advise, I still have to check, but the present code has no defence if it does.

The obvious small remedy is to compare the sender with _HiHi and drop everything else. I decide against it for two reasons. The subscriptions depend on IsStartScript for each argument separately, so a configuration may flag only the user name; a sender test would make that script permanently silent, even when the limit really moves. It also does nothing about a repeated limit. Comparing the limit itself with the last one seen covers both cases and does not depend on the identity of the object handed to the callback.

So the class remembers one float and a flag that says whether that float means anything. On each notification it reads the current limit, returns false if it equals the known one, and otherwise stores the new one and returns true, which is what lets MySendEvent run. The flag is needed because no float value can safely stand for "not known yet": zero is a perfectly possible limit.

Take a limit of 80 and a user name that goes from "A" to "B". Today the name's notification reaches MySendEvent and an event about the limit goes out. With the comparison, 80 equals the known 80 and nothing is sent. If the limit then goes to 85, its notification finds 85 against 80, stores 85 and sends one event, with "B" as the name. A second notification while the limit is still 85 sends nothing, where today it sends another event.

The first comparison needs a starting point, so the limit is read in _KrugScriptLoad after both bound values are found and before either Advise. Reading it after subscribing would leave a window in which a callback finds no known limit, or in which the load overwrites what a callback has just stored. If the limit moves between the read and the subscription, the difference is not lost: the next notification of either value finds it.

Reading the limit at load is a new way for loading to fail, and a value source that is slow to come up should not keep the script from starting. The read therefore sits in its own try block, which logs a warning through Log.System as the neighbouring code does, and leaves the flag false. In that state the first limit read on a notification counts as a change. That may yield one unjustified event, but today every notification yields one, and I prefer that to swallowing a genuine change. The flag is also reset at the start of each load, so a value from an earlier run cannot linger.

A failed read during a notification is different. The exception leaves the comparison before anything is stored and lands in the existing catch in OnAttributeChanged, which writes a warning. No event goes out then, but the known limit is untouched, so the difference is still there for the next notification to find. An unbound limit is settled before any reading: with _HiHi null the answer is always false, because a limit that does not exist cannot have changed.

Two details of the comparison matter. I use Equals and not the inequality operator, because NaN differs from itself under the operator and a NaN limit would then send an event on every notification. And the read, the test and the store happen under one lock, since notifications for the two values may overlap. If the read sat outside the lock, a thread holding an older limit could overwrite a newer one and cause a false event later. The price is that a slow read delays the other callback, which I accept here; the sending itself stays outside the lock.

There are consequences worth knowing. When the limit and the name change together, today both notifications send an event; now only the first one that sees the new limit does. If the limit is reported before the name, that single event may carry the previous name. Waiting for the name would need a delay or a guess about ordering, and I see no basis for either. Likewise, two quick limit changes can merge into one event if the first callback already reads the final value, and a limit that is back at its old value by then sends none.

Several comments have to follow. The header says that a change of either argument sends an event and that OnAttributeChanged forwards every change, and both become wrong. The remark at the subscriptions says an unflagged argument can change without sending an event; an unflagged limit can now be noticed when the user name reports, so it needs a more exact wording. The comment at the message gains the condition under which its claim is true.

A test should pin down a name change with a steady limit, a limit change, a repeated limit and an unbound limit, expecting none, one, none and none. It should also cover a script where only the user name is flagged, with the limit changed before the name reports, and a load where the first read throws: the load completes, and the next successful read sends exactly one event.

@@ -1,10 +1,11 @@
 /*
- * Sends an alarm-service event when a subscribed bound argument, an upper pre-emergency limit or a
- * user-name string, reports a change. _KrugScriptLoad finds both bound values by fixed GUIDs and
- * subscribes only to those that are bound and flagged IsStartScript. It then creates the
- * object-model browser whose node MySendEvent uses as the event source. OnAttributeChanged
- * forwards every change to MySendEvent, and _Stop removes the subscriptions under the same
- * conditions.
+ * Sends an alarm-service event when the upper pre-emergency limit has changed. _KrugScriptLoad
+ * finds the limit and a user-name string as bound values by fixed GUIDs, remembers the limit found
+ * at load and subscribes only to those values that are bound and flagged IsStartScript. It then
+ * creates the object-model browser whose node MySendEvent uses as the event source.
+ * OnAttributeChanged compares the limit with the last one seen on every notification and calls
+ * MySendEvent only if it is a new one, so a new user name alone sends nothing. _Stop removes the
+ * subscriptions under the same conditions.
  */
 using System;
 using Krug.Tools;
@@ -25,6 +26,13 @@
         ScriptModule Module;
         BoundValue _HiHi;
         BoundValue _Value_UserName;
+        // The limit as last seen, at load or on a notification. The flag is false while no limit
+        // has been read since load.
+        float _KnownHiHi;
+        bool _HasKnownHiHi;
+        // Notifications for the two values may overlap, so the limit is read, compared with the
+        // known one and stored under this lock.
+        readonly object _KnownHiHiLock = new object();
         /// <summary>
         /// When unbound, the getter returns the value of a fresh Float-typed AttributeValue, and
         /// the setter leaves the assignment unapplied.
@@ -47,7 +55,7 @@
                     string fullName = node.FullName;
                     // The node's full name serves as the source, and 3 and 500 are passed through
                     // as they stand. The message is the user name plus a note that the upper
-                    // pre-emergency limit was changed.
+                    // pre-emergency limit was changed, so the caller checks that first.
                     AlarmServiceHelper.SendSimpleEvent(Client,
                         fullName,
                         3,
@@ -63,17 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the limit differs from the last one seen, and remembers the new one. An
+        /// unbound limit never changes. A limit read while none is known counts as a change.
+        /// </summary>
+        private bool TakeLimitChange()
+        {
+            if (_HiHi == null) return false;
+            lock (_KnownHiHiLock)
+            {
+                float current = HiHi;
+                // Equals, unlike the != operator, treats two NaN limits as the same value.
+                if (_HasKnownHiHi && _KnownHiHi.Equals(current)) return false;
+                _KnownHiHi = current;
+                _HasKnownHiHi = true;
+                return true;
+            }
+        }
+
         public void _KrugScriptLoad(ScriptModule module)
         {
             Module = module;
             Client = (ScriptDescriptor)module.Client;
             _HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
+            // The limit is read before subscribing, so that the first notification already has a
+            // value to be compared with.
+            RememberStartLimit();
             // Subscribing requires both a bound value and the IsStartScript flag. An unflagged
-            // argument can change without sending an event.
+            // argument gives no notification, so a change of an unflagged limit is noticed only
+            // when the user name reports a change.
             if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && _HiHi!=null) _HiHi.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && _Value_UserName!=null) _Value_UserName.Advise(this);
             _StartUserCode();
+        }
+        /// <summary>
+        /// Takes the limit found at load as the known one. If it cannot be read, the script still
+        /// starts, with no known limit.
+        /// </summary>
+        private void RememberStartLimit()
+        {
+            _HasKnownHiHi = false;
+            if (_HiHi == null) return;
+            try
+            {
+                _KnownHiHi = HiHi;
+                _HasKnownHiHi = true;
+            }
+            catch (Exception exc)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+            }
         }
         public void _Stop()
         {
@@ -113,9 +161,9 @@
         {
             try
             {
-                    // The sender is ignored, so a change to either subscribed value sends the same
-                    // event.
-                    MySendEvent();
+                    // Either subscribed value may be the sender, so the limit itself decides
+                    // whether there is a change to send.
+                    if (TakeLimitChange()) MySendEvent();
             }
             catch (Exception exc)
             {
